Clicks on the links that the magazine homepage articles control builds in its code-behind never reach analytics. Only the sales-page video headline tries, and its click handler is broken markup. We can't tell whether readers use the category tags, the sales video, or the "Watch More" buttons.

Every one of those links should report a click event under the existing `article-listing-click` category. The action should say which link was clicked, prefixed with `GAEventLocation` when the parent sets it, and the label should be the link's address. Link targets, classes and wording must stay as they are.

The control writes several anchors from C# rather than from markup: the sales video's tag and headline, the scene headline with its "Watch More Scenes" button, the "Watch More Videos" button, and the category tag in each of the two article repeaters. Of these seven links, only the sales video headline carries an onclick. The other six are plain anchors, so nothing in their own markup reports a click.

The one attempt does not work either. The attribute is opened with a single quote, and the script inside it also uses single quotes. A browser ends the attribute value at the second one, so the handler it sees is `_gaq.push([`, which is not valid script. The rest, starting at `_trackEvent`, is parsed as stray attribute names. The link still navigates, which makes the failure easy to miss.

There is a second fault behind the first. Even with the quoting repaired, the event would be sent with category `article-listing-click` and an empty string as the action. The classic `_gaq` tracker documents both category and action as required, so an event with a blank action cannot be relied on to be recorded. The event therefore needs a real action as well as correct quoting.

The file already has a public field that fits, `GAEventLocation`, declared without any description. I read the name as the place on the site the click comes from and use it as a prefix of the action. The parent probably already sets it in some cases, or the markup reads it, so its current uses should be checked. I only read the field and leave its name and type alone. The sales listing page sets many of this control's members, but I know of no assignment to this one there, so an unset value has to give a sensible action by itself.

The simplest approach would be to paste a corrected onclick into each of the seven anchors. I decide against that because the quoting is exactly what went wrong when it was written by hand once. Instead I want one method that writes an anchor with its tracking and a smaller one that writes only the onclick attribute. Each call site then supplies an address, an optional CSS class, a text and a short link name, and cannot get the quotes wrong.

The onclick value goes in double quotes while href and class keep their single quotes, as in the surrounding markup. The script inside can then use single quotes freely. The location is free text supplied from outside, so the action is escaped first as a JavaScript string and then as an attribute value. An apostrophe in a location name would otherwise bring back the same kind of broken handler I am removing.

Take the sales video with the address `/videodetail/spring/7/42` and the headline "Spring". Today the headline anchor opens with `<a href='/videodetail/spring/7/42' onclick='_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);'>`, which yields the truncated handler. Afterwards it opens with `<a href='/videodetail/spring/7/42' onclick="_gaq.push(['_trackEvent', 'article-listing-click', 'sales-video-headline', this.href]);">`. The browser now sees a complete handler, and the event carries a non-empty action.

For the "Watch More Videos" button with `/videos` as its address, the present output is `<a href='/videos' class='btn'>Watch More Videos</a>`. With `GAEventLocation` set to `home`, the new anchor keeps that href, class and text and gains an onclick whose action is `home-more-videos`. With the location left null or empty, the action is just `more-videos`. There is no leading hyphen, because the prefix and its separator are added together or not at all.

The three video fragments are multi-line templates filled inside the page-load code, and the sales one repeats its address placeholder across two anchors. Since all three have to be rebuilt around finished anchors, I move each into its own method and let the load code simply assign the result. The methods read the `tv_video`, `SalesFeaturedVideo`, `showScenesURL` and `video_listing_url` members directly. The locally computed addresses, and the tag name for the sales video, are passed in. The address calculations stay where they are, so the same values arrive in the links.

There is one small difference in whitespace. The sales headline currently has line breaks between the opening anchor and the title, and again before the closing tag. The shared anchor method puts the text directly between the tags. At the start and end of a heading that whitespace collapses, so the rendered title looks the same, but a comparison of raw HTML would notice it.

Some things I deliberately leave alone. In the branch without a show, the headline is plain text in an `h3` rather than a link, so it gets no event; turning it into a link would be a different request. In the repeaters, the tag anchor is still written for every item using whatever listing page was resolved, so I only swap how the anchor string is produced. Headlines and teasers are placed into the markup just as they are today.

The category stays `article-listing-click` and becomes a single constant, so any report already filtering on it keeps its meaning. The seven actions are distinct: `sales-video-tag`, `sales-video-headline`, `show-scene-headline`, `more-scenes`, `more-videos`, `featured-article-tag` and `popular-article-tag`. The label stays `this.href`, which is evaluated in the browser and gives the full address. That is enough to tell apart two category tags that share an action.

The handlers depend on the page defining `_gaq`, just as the existing attempt does. The master page probably does this, but it is worth confirming. If it were missing, the handler would throw and the browser would still follow the link. These links also navigate in the same window, so an occasional hit may be lost when the page unloads. I accept that rather than delaying navigation, since a delay would change how every link behaves.

A test should pin down the parsed anchor rather than the raw string. It should check that the onclick attribute of each of the seven links holds one complete `_gaq.push` call with the expected category and action, and that href, class and text match today's. It should cover a null location, an empty one and a plain one such as `home`. It should also cover one with an apostrophe, which must come out as `\u0027` inside the script and leave the attribute intact.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class HomePageArticles : BaseUserControl
     {
+        /// <summary>
+        /// Analytics category shared by every click event this control reports.
+        /// </summary>
+        private const string ClickEventCategory = "article-listing-click";
+
         #region public attributes
 
         public Elsavel.Helper h = new Elsavel.Helper();
@@ -71,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// Location name for click tracking. When set, it is put in front of the action of every
+        /// click event reported by the links built in this code-behind.
+        /// </summary>
         public string GAEventLocation;
         
 
@@ -406,19 +415,7 @@
                                             SalesFeaturedVideo.id
                                            );
 
-                        tvvideohtml =
-                            @"<div class='article-content'>
-                                        <a href='{1}' class='tag btn'>{0}</a>
-                                        <h3><a href='{1}' onclick='_gaq.push(['_trackEvent', 'article-listing-click', '', this.href]);'>
-                                        {2}
-                                        </a></h3>
-                                        <div class='trim' data-lines='4'><p>{3}</p></div>
-                                    </div>".Plug(
-                                videoSubGenres[0].display_name_headline, //tag name
-                                videoFriendlyLink, // video detail link
-                                SalesFeaturedVideo.display_name_headline,  // video title
-                                SalesFeaturedVideo.teaser   // video teaser
-                                );
+                        tvvideohtml = BuildSalesVideoHtml(videoSubGenres[0].display_name_headline, videoFriendlyLink);
                         }
                     }
 
@@ -447,27 +444,12 @@
                                        this.tv_video.id
                                 );
 
-                            this.tvvideohtml =
-                                @"<h3><a href='{0}'>{1}</a></h3>
-            <p>{2}</p>
-            <a href='{3}' class='btn'>Watch More Scenes</a>".Plug(
-                                friendlyLink,
-                                tv_video.display_name_headline,
-                                tv_video.teaser,
-                                this.showScenesURL
-                                );
+                            this.tvvideohtml = BuildShowSceneHtml(friendlyLink);
                         }
                         else
                         {
                             this.showTitleHTML = "<h2><span>Latest Video</span></h2>";
-                            this.tvvideohtml =
-                                @"<h3>{0}</h3>
-                            <p>{1}</p>
-                            <a href='{2}' class='btn'>Watch More Videos</a>".Plug(
-                                    tv_video.display_name_headline,
-                                    tv_video.teaser,
-                                    video_listing_url
-                                    );
+                            this.tvvideohtml = BuildLatestVideoHtml();
                         }
                     }
 
@@ -512,6 +494,62 @@
 
         }
 
+        /// <summary>
+        /// Text for the featured video on the sales page: tag, headline and teaser. The tag and the
+        /// headline both lead to the video detail page.
+        /// </summary>
+        private string BuildSalesVideoHtml(string tagName, string videoFriendlyLink)
+        {
+            var tagLink = BuildTrackedLink(videoFriendlyLink, "tag btn", tagName, "sales-video-tag");
+            var headlineLink = BuildTrackedLink(
+                                videoFriendlyLink,
+                                null,
+                                SalesFeaturedVideo.display_name_headline,
+                                "sales-video-headline"
+                                );
+
+            return
+                @"<div class='article-content'>
+                                        {0}
+                                        <h3>{1}</h3>
+                                        <div class='trim' data-lines='4'><p>{2}</p></div>
+                                    </div>".Plug(
+                                tagLink,
+                                headlineLink,
+                                SalesFeaturedVideo.teaser
+                                );
+        }
+
+        /// <summary>
+        /// Text for the TV video when a show is available: linked headline, teaser and scenes button.
+        /// </summary>
+        private string BuildShowSceneHtml(string sceneFriendlyLink)
+        {
+            return
+                @"<h3>{0}</h3>
+            <p>{1}</p>
+            {2}".Plug(
+                                BuildTrackedLink(sceneFriendlyLink, null, tv_video.display_name_headline, "show-scene-headline"),
+                                tv_video.teaser,
+                                BuildTrackedLink(showScenesURL, "btn", "Watch More Scenes", "more-scenes")
+                                );
+        }
+
+        /// <summary>
+        /// Text for the TV video when there is no show: plain headline, teaser and videos button.
+        /// </summary>
+        private string BuildLatestVideoHtml()
+        {
+            return
+                @"<h3>{0}</h3>
+                            <p>{1}</p>
+                            {2}".Plug(
+                                tv_video.display_name_headline,
+                                tv_video.teaser,
+                                BuildTrackedLink(video_listing_url, "btn", "Watch More Videos", "more-videos")
+                                );
+        }
+
         protected static string FormatEditorialLink(ArticleListing a)
         {
             var h = new Helper();
@@ -522,6 +560,42 @@
         {
             var h = new Helper();
             return h.SetUpBylineAndPostedDate(a);
+        }
+
+        /// <summary>
+        /// Builds an anchor that reports its clicks. The class attribute is left out when cssClass
+        /// is empty.
+        /// </summary>
+        /// <param name="url">Address the link leads to.</param>
+        /// <param name="cssClass">CSS classes, or null for none.</param>
+        /// <param name="text">Link text, written as given.</param>
+        /// <param name="linkName">Name of the link in the click event.</param>
+        private string BuildTrackedLink(string url, string cssClass, string text, string linkName)
+        {
+            var classAttribute = string.IsNullOrEmpty(cssClass) ? "" : " class='{0}'".Plug(cssClass);
+
+            return "<a href='{0}'{1} {2}>{3}</a>".Plug(
+                                url,
+                                classAttribute,
+                                BuildClickTracking(linkName),
+                                text
+                                );
+        }
+
+        /// <summary>
+        /// Builds the onclick attribute for a tracked link. The attribute is wrapped in double
+        /// quotes because the script inside it uses single quotes.
+        /// </summary>
+        private string BuildClickTracking(string linkName)
+        {
+            var action = string.IsNullOrEmpty(GAEventLocation)
+                                ? linkName
+                                : GAEventLocation + "-" + linkName;
+
+            return "onclick=\"_gaq.push(['_trackEvent', '{0}', '{1}', this.href]);\"".Plug(
+                                ClickEventCategory,
+                                HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(action))
+                                );
         }
 
         public static string TruncateTeaser(ArticleListing a)
@@ -652,9 +726,11 @@
             {
                 var ltgLink = h.GenerateListingFriendlyURL(listingPage);
                 ((Literal)e.Item.FindControl("ContentTypeLink")).Text =
-                                    "<a href='{0}' class='tag btn'>{1}</a>".Plug(
+                                    BuildTrackedLink(
                                             ltgLink,
-                                            listingPage.link_headline
+                                            "tag btn",
+                                            listingPage.link_headline,
+                                            "featured-article-tag"
                                             );
             }
 
@@ -774,9 +850,11 @@
             {
                 var ltgLink = h.GenerateListingFriendlyURL(listingPage);
                 ((Literal)e.Item.FindControl("PopularContentTypeLink")).Text =
-                                    "<a href='{0}' class='tag btn'>{1}</a>".Plug(
+                                    BuildTrackedLink(
                                             ltgLink,
-                                            listingPage.link_headline
+                                            "tag btn",
+                                            listingPage.link_headline,
+                                            "popular-article-tag"
                                             );
             }
 
